QueryItem can only find rates whose 名称 equals the given text exactly, so a caller who knows just part of a rate's name gets no rows. Let callers optionally ask for names that contain the text, taken literally, while existing calls keep exact matching.

Each filter that is given goes into the SQL as the column name followed by "=?", with the value bound as a positional parameter. For 名称 that means full equality. With str名称 "夜间" the condition is 名称=? bound to "夜间", and a rate called "夜间施工增加费" is not returned. Names are the one filter here that people probably remember only in part, so I want a containing match for 名称 and leave 类别, 条件 and 基数 as equality tests.

Switching 名称 to Like for everyone would change what present callers get, since a short name would suddenly pull in longer ones. Guessing the mode from a % in the text is no better, because a rate name may well contain a percent sign. An optional last argument that defaults to false keeps the choice explicit, and the positional call in the fee control still compiles and still produces "=?".

In the containing mode "夜间" gives 名称 Like ? bound to "%夜间%", which finds the longer name. The text has to be literal, so the wildcards of the Jet provider need brackets: "5%_A" is bound as "%5[%][_]A%". The opening bracket must be handled first, otherwise the brackets put around % and _ would themselves be escaped. The value stays a parameter, so the order of values and question marks does not change.

A null name still skips the filter in both modes. An empty name in the containing mode becomes "%%", which accepts any name that is not Null; that follows from the meaning of "contains", so I add no special case. Tests should pin down that the default finds only the exact name, that a fragment finds longer names when asked, that "%" and "_" in the text match only themselves, and that 类别 remains exact while 名称 is matched by part.

@@ -27,9 +27,11 @@
         /// <summary>
         /// The rate rows (columns str字段) of one fee category of rate library n费率库ID; 名称, 条件 and
         /// 基数 narrow the rows when given. An empty category does not filter by category.
+        /// The filters compare for equality; with b名称包含 the rows whose 名称 contains str名称
+        /// are taken instead, wildcard characters in it being plain text.
         /// </summary>
         public static DataTable QueryItem(string strFeeName, int n费率库ID, string str名称,
-            string str条件, string str基数, string str字段)
+            string str条件, string str基数, string str字段, bool b名称包含 = false)
         {
             List<object> values = new List<object>();
             string sql = "Select " + str字段 + " From S_费率表 Where 费率库ID=?";
@@ -39,10 +41,20 @@
             for (int i = 0; i < cols.Length; i++)
             {
                 if (vals[i] == null) continue;
-                sql += " And " + cols[i] + "=?";
-                values.Add(vals[i]);
+                bool bLike = b名称包含 && cols[i] == "名称";
+                sql += " And " + cols[i] + (bLike ? " Like ?" : "=?");
+                values.Add(bLike ? "%" + EscapeLike(vals[i]) + "%" : vals[i]);
             }
             return Query(DBHelper, sql + " Order By IID", values.ToArray());
+        }
+
+        /// <summary>
+        /// Brackets the Like wildcards of the Jet provider, so that they match as plain text.
+        /// </summary>
+        private static string EscapeLike(string str)
+        {
+            // "[" first: the other two replacements bring in brackets of their own.
+            return str.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
